When a passive power's mastery level rises, its HUD row gives no sign of it. The next rebuild swaps in the new row text without any notice, and the mastery level kept with each row is computed and then never used. Players should get a short, visible cue in the row's time column for a few seconds after a passive levels up, and a setting should let them turn the cue off. Loading into a world, changing language, or switching world or character must never raise a false notice based on levels the player already had.

Today `Set` builds a `CachedName` the first time it meets a name hash. It reads the kill counter through `PowerMasteryRules.Kills` and `PowerMasteryRules.Level`, then stores `Level`, `Text` and `Totals`. Of those three, only `Text` and `Totals` are ever read again. `Level` is written and never looked at. The time column of a passive row is always the localized Ready label, because `PowerPresentationRules.RowTime` receives `selected` false and `_ready`. So when a passive goes from level 2 to level 3, nothing tells the player. The cached entry only changes when `Names` is cleared, which happens in `Refresh` and `Language`. `PassivePowers` calls `PowerHud.Refresh()`, probably when kills or attunement change. When that happens the row text quietly gains the new level, and the time column keeps saying Ready.

That cache rebuild is the right place to catch a level rise. The cache miss inside `Set` is the single point where a fresh level is computed, and it happens at most once per hash per `Names` clear. I do not want `Set` to read the kill counter on every frame. `Build` runs from the `GetHUDStatusEffects` postfix every time the HUD collects its effects, and the existing design deliberately keeps that path on cached data. I also do not want to hang detection on `Refresh` itself. `Refresh` knows nothing about levels, and the language path also clears `Names`, so any comparison has to live next to the recomputation.

The missing piece is memory that outlives `Names`. `Names` is wiped by design, so I need a second dictionary from name hash to the last level seen. It survives `Refresh` and `Language` but is forgotten when the world goes away. A rebuilt entry then compares its level against that record. A strictly higher level starts a notice. I keep the end time of each notice in another dictionary, keyed by hash, holding `UnityEngine.Time.time` plus a fixed duration of 5 seconds. The file already reaches into `UnityEngine` through `UnityEngine.Application.isBatchMode`, so a fully qualified `UnityEngine.Time.time` fits the file's style and needs no import.

The first sighting of a hash must only record the level. Otherwise every passive would flash a notice the moment the player loads in, because the dictionary starts empty. A language change clears `Names` and triggers `Refresh`, which recomputes the same levels. Equal levels start nothing, so switching language stays silent. A lower level, for instance after the custom data is reset, is recorded without a notice. It also drops any pending notice for that hash, so a stale "Level up!" does not linger on a row that just went down.

Showing the notice happens in `Set`, after `RowTime` has produced its usual string. If the row is a passive (`selected` false) and a notice for the hash is still running, the time text becomes a localized level-up label. The label is built lazily through `Lang.T("skills.level_up", "Level up!")`, the same helper already used as the fallback for the Ready text. Like `_ready`, it is cached in a static field and cleared in `Language`. Passive rows already get `HudEffectTone.Ready`, because `icon` is true whenever `selected` is false, so the tone needs no change.

The guardian row is excluded on purpose. Its time column carries the cooldown, and that information matters more than a level cue. The guardian and a passive can share a hash, since the guardian is only skipped from the passive list while it is the guardian. So I still record the level when the guardian's entry is rebuilt, and I only gate the display on `!selected`. The result: if a power levels up while it is the attuned guardian, that rise is recorded and starts a notice that the guardian row does not show, but the notice is shown if the power goes back to being a passive before the 5 seconds end. I accept that. It is quieter than announcing an old rise late.

Expiry is checked at read time. The check that decides whether a notice is showing compares `Time.time` with the stored end. Once the end has passed, it removes the entry and returns false. Rows are set again on every `Build`, so the time column falls back to Ready on the next HUD pass with no timer or coroutine. The same check also treats a missing or switched-off setting as "no notice". That covers the window before `Init`, after teardown, and any moment the user turns the option off while a notice is pending.

The setting is a new toggle on the same page as `hud_powers`, defaulting to true. It is a new key, so nothing saved today depends on it. `NoteLevel` reads it, so with the cue off, a rise is still recorded but no notice starts. Turning the toggle off also clears all pending notices through a `Changed` handler. Without that, a notice queued just before the user disabled it could pop up again if they re-enabled it within the 5 seconds. I do not subscribe `Refresh` to this toggle, because the display check runs on every `Build` anyway.

World boundaries need care. `WorldGone` and `WorldStopped` currently hand `Clear` to `SafeRegister.Run`. If the level memory survived them, joining another world with a character whose passive sits one level higher than the previous character's would announce a level-up that never happened. I route both through a small method that clears the rows and forgets the seen levels and notices, still wrapped by `SafeRegister.Run` under the same names. Death goes through `Refresh` and plain `Clear`, and it must not forget levels, since the same character comes back. `HudGone` also stays on `Clear`. A Hud being rebuilt is not a new world.

The Ledger teardown has to undo everything `Init` adds. That means unsubscribing the new `Changed` handler, forgetting levels and notices, and nulling the new setting and label fields, alongside what it already resets. The unsubscribe runs before the field is nulled. The header comment also gets a few sentences describing the notice and when level memory is dropped, so the file's summary stays accurate.

Here is a concrete case. Passive A sits at level 2 and its hash is already in the seen-levels record. A kill pushes `Level` to 3, and `PassivePowers` calls `Refresh`. Under the present lines, `Names` is cleared, `Set` rebuilds A's entry with level 3, the row text changes, and the time column stays Ready. Under the new lines, the rebuilt entry sees 3 against the recorded 2. It sets a notice ending at the current `Time.time` plus 5. For the next 5 seconds of game time, every `Build` shows the level-up label in A's time column, and after that A shows Ready again.

A second case is a fresh login where A is already at level 4 and the record is empty. Present and new behaviour match: A records 4, no notice starts, and the column reads Ready. If the player then changes language, `Names` is cleared and rebuilt at level 4. That equals the record, so still no notice, while the label fields are rebuilt in the new language.

A test should pin down four things. First sightings never announce. Equal or lower levels never announce, and a lower level cancels a pending notice. A rise announces for exactly the configured window on passive rows and never on the guardian row. Leaving the world or tearing down through the Ledger forgets everything, so the first build in the next world is silent.

@@ -5,6 +5,10 @@
  * strip entries from the list they are given. Each Build is one PowerHudKeys pass, so rows not set
  * during it are removed at its end. Row text is cached per name hash until a language change or
  * Refresh, and the Ledger entry undoes every hook that Init adds.
+ * When a rebuilt row shows a higher mastery level than the last one seen for that power in this
+ * world, the passive row's time column shows a level-up notice for a few seconds. Levels are
+ * remembered across Refresh and language changes but forgotten when the world stops, so joining
+ * another world or character never announces against old levels.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -29,12 +33,28 @@
         /// Localized Ready label, built on first use and dropped on a language change.
         /// </summary>
         private static string _ready;
+        /// <summary>
+        /// Whether passive rows announce a mastery level rise; null before Init and after teardown.
+        /// </summary>
+        private static Setting<bool> _levelUpOn;
+        /// <summary>
+        /// Localized level-up label, built on first use and dropped on a language change.
+        /// </summary>
+        private static string _levelUp;
+        /// <summary>
+        /// How long, in seconds of Time.time, a level-up notice replaces the Ready label.
+        /// </summary>
+        private const float LevelUpSeconds = 5f;
 
         private static readonly PowerHudKeys Keys = new PowerHudKeys();
 
         public static void Init(SettingsPage page)
         {
             _on = page.Toggle("hud_powers", "Passive powers HUD", true);
+            _levelUpOn = page.Toggle("hud_powers_levelup", "Announce passive mastery level-ups", true);
+            // Every Build reads the value, so no Refresh is needed; turning it off drops pending
+            // notices so they do not come back when it is turned on again.
+            _levelUpOn.Changed += DropNotices;
             _effects = Settings.Find("core.hud_effects") as Setting<bool>;
             _on.Changed += Refresh;
             if (_effects != null) _effects.Changed += Refresh;
@@ -60,6 +80,8 @@
                 Clear(); Names.Clear(); Scratch.Clear();
                 Passives.Clear(); PassiveHashes.Clear(); _effects = null; _on = null;
                 _ready = null;
+                _levelUpOn.Changed -= DropNotices;
+                ForgetLevels(); _levelUpOn = null; _levelUp = null;
             });
         }
 
@@ -73,7 +95,7 @@
         { get { return Shell && HudParts.EffectRows; } }
 
         private static void Language()
-        { Names.Clear(); _ready = null; Refresh(); }
+        { Names.Clear(); _ready = null; _levelUp = null; Refresh(); }
 
         /// <summary>
         /// Names is cleared so levels and totals are recomputed from current kill counts; Scratch
@@ -171,6 +193,9 @@
                     Totals = PowerPresentationRules.Totals(effect.name, passiveLevel, PowerTuning.Strength(effect.name))
                 };
                 Names[hash] = name;
+                // Only a rebuilt entry is compared with the last level seen, so a rise shows up
+                // the first time the row is built after Names is cleared.
+                NoteLevel(hash, name.Level);
             }
             string text = name.Text;
             if (_ready == null) _ready = Localization.instance == null
@@ -180,6 +205,12 @@
             bool icon = !selected || cooldown <= 0f;
             string time = PowerPresentationRules.RowTime(selected, cooldown, _ready,
                 (t) => StatusEffect.GetTimeString(t));
+            // A passive whose mastery just rose shows the notice instead of Ready until it
+            // expires; the guardian keeps its cooldown text.
+            if (!selected && LevelUpShowing(hash)) {
+                if (_levelUp == null) _levelUp = Lang.T("skills.level_up", "Level up!");
+                time = _levelUp;
+            }
             string key = Keys.Touch(hash);
             HudEffectRows.Set(key, text, effect.m_icon, time,
                 icon ? HudEffectTone.Ready : HudEffectTone.Muted, selected);
@@ -196,6 +227,59 @@
 
         private static readonly Dictionary<int, CachedName> Names
             = new Dictionary<int, CachedName>();
+
+        // ── LEVEL-UP NOTICES ──
+        /// <summary>
+        /// Last mastery level seen per name hash in this world; unlike Names it survives Refresh
+        /// and language changes.
+        /// </summary>
+        private static readonly Dictionary<int, int> SeenLevels = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Time.time at which each pending level-up notice ends, per name hash.
+        /// </summary>
+        private static readonly Dictionary<int, float> NoticeEnds = new Dictionary<int, float>();
+
+        private static void NoteLevel(int hash, int level)
+        {
+            int seen;
+            bool known = SeenLevels.TryGetValue(hash, out seen);
+            SeenLevels[hash] = level;
+            // The first sighting in a world only records the level, so loading in never announces.
+            if (!known) return;
+            // A lower level (reset kill data) is recorded and cancels any notice still running.
+            if (level < seen) { NoticeEnds.Remove(hash); return; }
+            if (level == seen || _levelUpOn == null || !_levelUpOn.Value) return;
+            NoticeEnds[hash] = UnityEngine.Time.time + LevelUpSeconds;
+        }
+
+        /// <summary>
+        /// True while the hash has an unexpired notice; expired notices are removed here, so the
+        /// next Build shows Ready again without any timer.
+        /// </summary>
+        private static bool LevelUpShowing(int hash)
+        {
+            float end;
+            if (!NoticeEnds.TryGetValue(hash, out end)) return false;
+            if (_levelUpOn == null || !_levelUpOn.Value || UnityEngine.Time.time >= end) {
+                NoticeEnds.Remove(hash);
+                return false;
+            }
+            return true;
+        }
+
+        private static void DropNotices()
+        { NoticeEnds.Clear(); }
+
+        private static void ForgetLevels()
+        { SeenLevels.Clear(); NoticeEnds.Clear(); }
+
+        /// <summary>
+        /// Leaving the world clears the rows and forgets levels, so another world or character
+        /// never announces a rise measured against this one.
+        /// </summary>
+        private static void LeaveWorld()
+        { Clear(); ForgetLevels(); }
 
         private static class Patches
         {
@@ -226,11 +310,11 @@
 
             [HarmonyPatch(typeof(ZNet), "OnDestroy"), HarmonyPrefix]
             private static void WorldGone()
-            { SafeRegister.Run("PowerHud.OnDestroy", Clear); }
+            { SafeRegister.Run("PowerHud.OnDestroy", LeaveWorld); }
 
             [HarmonyPatch(typeof(ZNet), "StopAll"), HarmonyPrefix]
             private static void WorldStopped()
-            { SafeRegister.Run("PowerHud.StopAll", Clear); }
+            { SafeRegister.Run("PowerHud.StopAll", LeaveWorld); }
 
             /// <summary>
             /// Refresh sees the player dead and clears the rows.
